When adding an item, a caller can either send the request or set `writetofile` and have its XML saved, never both. Anyone who wants a record of an add that really happens must run the command twice and keep the inputs in step by hand. Please add an optional `sendaftersave` input: when it is `true` and `writetofile` is set, the request is saved first and then sent. It should be listed in the command's metadata and default to false. Without it, saving alone must still send nothing, and the saved XML must stay as it is today.

`Execute` treats saving and sending as two arms of one choice. It fills a single `ItemDeleteRequest`, then looks at `writetofile`. When that is null or empty, the request goes through `BuildRequest`, `AddOwnerId` and `SendToQB`. When it holds anything else, the request gets the `FullRequest=True` option, its XML goes to `SaveRequestXmlToFile`, and the method ends. No input reaches both outcomes, so keeping the XML of an add that also takes place needs two separate calls.

The obvious move is to call the send steps at the end of the saving arm, on the same `query`. I don't want that, because by then the object already carries `FullRequest=True`, an option that only the saved form gets today. Sending it would make a saved-and-sent add differ from a plain one, in a way I can't justify from this code. Reversing the order is no better: the object would have been through `BuildRequest` and would hold an owner ID before its XML is saved, so the file could change.

So I use two request objects when both outcomes are wanted: one for the file and one for sending. Both have to be filled from the same inputs by the same rules, which means the filling steps have to move out of `Execute` into a private method, `FillItemRequest`. It keeps the present order: generic parameters first, then the name check, then the name, the optional fields and the type fields. The "Item name is missing." error is still raised inside the `try`, so callers still get it wrapped in an `AdapterException`.

With that in place the either-or becomes two independent steps. The first runs when `writetofile` is non-empty; it creates its own request, fills it, adds the option and saves the XML. The second runs when there is no file to write or when `sendaftersave` is true; it fills `query` and goes through the existing send steps untouched. This keeps one copy of the build, owner ID and send sequence, where adding a send to the saving arm would have needed a second copy of it.

Take name `Widget` with `writetofile` set to `item.xml` and nothing else new. Under the present lines the condition is false, the XML is saved and nothing is sent. Under the new lines `saveToFile` is true and `sendAfterSave` is false, so the first step saves and the second is skipped: the same result. Add `sendaftersave=true` and the present code ignores it and still only saves. The new code saves, then fills `query` and sends it without the `FullRequest=True` option.

Saving before sending is deliberate. If the file can't be written and that raises an exception, nothing has been sent, and the caller can correct the path and try again without risking a second add. If the send fails instead, the file is left behind as a record of what was attempted, and the caller still gets the error wrapped as usual. The file is not an exact copy of what is sent, since it has the extra option and no owner ID. That difference between the two forms already exists, and I leave it alone so the saved XML keeps its present shape.

For the value of `sendaftersave` I accept only `true`, ignoring case, so `TRUE` works as well. A missing value, `false` or something like `yes` leaves the command saving only. Sending is the step that changes the company's books, so an unclear value should fall on the side of not sending. The static `string.Equals` also copes with a null from `_params.Get`, so a missing input needs no separate guard. When `writetofile` is empty the new input has no effect: the request is sent even if `sendaftersave` is `false`, because that is what a plain add does.

A missing name deserves a look, since filling now happens inside each step. With `writetofile` set, the first fill throws before the file is written, and the exception also prevents the send. Without it, the fill at the top of the send step throws before `BuildRequest`. In both cases nothing is saved or sent, as now.

Two things still have to be checked outside these lines. The helpers that fill a request probably only read from `_params`, but filling twice relies on that. `SaveRequestXmlToFile` may also produce output of its own, in which case a combined call would return that along with the result of the send. The metadata needs the new input next to the file option, with `false` as its default and `true,false` as its values, so that callers can discover it.

Tests should pin down the four combinations of the two inputs, counting saves and sends. The combined case should also assert that the save comes first, that the sent request lacks the `FullRequest=True` option, and that the saved XML equals that of a save-only call. A failing save should show that no send follows, and a missing name with both inputs set should show neither a file nor a send.

@@ -8,7 +8,8 @@
     internal class AddItemCommand : ItemCommandBase, IRequest
     {
         /// <summary>
-        /// Performs the processing of the request.
+        /// Performs the processing of the request. The request is sent, saved to a file, or
+        /// saved and then sent, depending on the writetofile and sendaftersave inputs.
         /// </summary>
         /// <param name="_params">Parameter object for the class.</param>
         public void Execute(RequestContext3 _params)
@@ -16,37 +17,31 @@
             ItemDeleteRequest query = new ItemDeleteRequest();
             try
             {
-                // Generic parameters are applied to the request before the name check, so a
-                // missing name still fails after this step.
-                ProcessGenericParams(_params, query);
-                // A null or empty name is rejected before any field is set or anything is sent.
-                // The catch below rethrows that error wrapped in an AdapterException.
-                if (StringHelpers.IsNullOrEmpty(_params.Get("name")))
-                    throw ErrorFactory.CreateError("500", "Item name is missing.", new object[0]);
+                // Any non-empty writetofile value saves the request XML. A saved request is sent
+                // as well only when sendaftersave is "true", in any letter case.
+                bool saveToFile = !StringHelpers.IsNullOrEmpty(_params.Get("writetofile"));
+                bool sendAfterSave = string.Equals(_params.Get("sendaftersave"), "true", StringComparison.OrdinalIgnoreCase);
 
-                // Add the name of the item.
-                query.SetName(_params.Get("name"));
-                
-                SetFieldIfPresent(_params, query);
-                SetItemTypeFields(_params, query);
-                
-                // Any non-empty writetofile value saves the request XML instead of sending it.
-                // Only a null or empty value sends it to QuickBooks.
-                if (StringHelpers.IsNullOrEmpty(_params.Get("writetofile")))
+                // Saving comes first, so a failed save leaves nothing sent.
+                if (saveToFile)
                 {
+                    // Only the saved-to-file request gets the FullRequest option, and it gets no
+                    // owner ID. It is a separate object so the option never reaches a sent request.
+                    ItemDeleteRequest fileQuery = new ItemDeleteRequest();
+                    FillItemRequest(_params, fileQuery);
+                    fileQuery.AddOption("FullRequest=True");
+                    this.SaveRequestXmlToFile(_params, fileQuery.GetXml());
+                }
+
+                if (!saveToFile || sendAfterSave)
+                {
+                    FillItemRequest(_params, query);
                     // Build the set of parameters to send and request.
                     query.BuildRequest();
                     // Runs after BuildRequest and before SendToQB. The owner ID is added only on
                     // the send path, never to a request saved to file.
                     AddOwnerId(_params, query);
                     SendToQB(_params, query);
-                }
-                else
-                {
-                    // Only the saved-to-file request gets the FullRequest option. It gets no owner
-                    // ID, and nothing is sent.
-                    query.AddOption("FullRequest=True");
-                    this.SaveRequestXmlToFile(_params, query.GetXml());
                 }
             }
             catch (Exception e)
@@ -55,6 +50,28 @@
                 // AdapterException wrapping the original.
                 throw new AdapterException(e);
             }
+        }
+
+        /// <summary>
+        /// Applies the input parameters to an item request.
+        /// </summary>
+        /// <param name="_params">Parameter object for the class.</param>
+        /// <param name="query">The request to fill.</param>
+        private void FillItemRequest(RequestContext3 _params, ItemDeleteRequest query)
+        {
+            // Generic parameters are applied to the request before the name check, so a
+            // missing name still fails after this step.
+            ProcessGenericParams(_params, query);
+            // A null or empty name is rejected before any field is set or anything is saved or
+            // sent. Execute rethrows that error wrapped in an AdapterException.
+            if (StringHelpers.IsNullOrEmpty(_params.Get("name")))
+                throw ErrorFactory.CreateError("500", "Item name is missing.", new object[0]);
+
+            // Add the name of the item.
+            query.SetName(_params.Get("name"));
+
+            SetFieldIfPresent(_params, query);
+            SetItemTypeFields(_params, query);
         }
     
         /// <summary>
@@ -68,6 +85,7 @@
             builder.AppendLine(QbXmlBuilder.NamespaceDeclaration);
             builder.AppendLine(QbXmlBuilder.CommonInputSpec);
             builder.AppendLine(QbXmlBuilder.WriteToFileInputSpec);
+            builder.AppendLine("<input name=sendaftersave      desc='Whether a request saved with writetofile is also sent once it is saved. Has no effect when writetofile is not set.' default='false' values='true,false'/>");
             // Marked required to match the name check in Execute.
             builder.AppendLine("<input name=name               desc='The name of the item.' required=true/>");            
             builder.AppendLine("<input name=account            desc='Account name this item is associated with. This must exist in QuickBooks (in Chart of Accounts).'/>");
